The Advanced Cathedral Shank Reader gives nothing when it is wired to the dictionary our own params component builds. That dictionary uses camelCase keys such as armHeight, while the reader only recognises the advanced_cathedral_ prefixed names, so all 24 outputs stay empty without any message. The reader should output the values from either form of dictionary. Where a prefixed key is present its value must still win, so existing definitions keep their results, and a value present in neither form should leave its output empty as now. The connector built for other readers must not change.

The reader serializes the wired dictionary into a JObject and then asks for 24 fixed names, every one beginning with advanced_cathedral_. Each output is written only if the indexer finds its name. That suits a dictionary in the prefixed snake_case form, but it is the only form the solve understands, and the comment above the serialization already admits that a dictionary with the params component's camelCase keys matches none of them.

I treat that as a bug rather than a documented limit. The component is there to unpack an Advanced Cathedral dictionary, and the camelCase form is the one the params component on the same canvas produces. Someone who wires the two together gets a solve that reaches its end with every output blank. Nothing in the lookups reports that no key was recognised, so the blank result looks like missing data instead of a naming mismatch.

Take a dictionary holding armHeight = 2.5, bridgeEnable = true and endProngCount = 3. Under the present lines the first check looks for advanced_cathedral_arm_height, gets null and skips output 0; outputs 5 and 21 are skipped for the same reason. With the new lines, output 0 receives 2.5, output 5 receives true and output 21 receives 3, while the other outputs stay empty because neither of their names is there.

The opposite case has to stay put. A dictionary with advanced_cathedral_arm_height = 2 gives 2.0 on output 0 today, since the integer goes through Value<double>, and it gives 2.0 afterwards through the same conversion. If a dictionary carries advanced_cathedral_arm_height = 2 and also armHeight = 2.5, the result is still 2.0, because the prefixed name is tried first and the camelCase one is consulted only when the first is absent. That order is what protects saved definitions.

I make the choice per key and not once for the whole dictionary. Detecting the form up front would need some marker key, and any marker could be missing, since each value is optional here. A per-key fallback needs no such guess, and it also copes with a dictionary that someone has assembled by hand from both forms.

Running the input through BuildConnector first is tempting, because it already knows both sets of names. It goes the wrong way, though: it checks for the prefixed names and fills the camelCase ones, so a camelCase input would come out just as empty. It also resolves a station profile, which is wasted work for a component that has no profile output. Teaching BuildConnector to accept both forms is no better, because ShankStyleReaderComponent relies on it as it is and nothing here calls for its result to change.

Writing the fallback inline would double the length of 24 lines that are already hard to scan, and would mean repeating each name several times. A small private generic method, WriteOutput, takes the output index and the two names, picks the one that is present and converts with obj.Value<T>. Each output then becomes a single call in which the type, index and both names sit side by side, which makes a wrong pairing much easier to spot. The numeric, boolean and integer types remain exactly as they are per output.

The camelCase dictionary brings one more difficulty. It can hold a stationProfile entry whose value is an Asset, not a plain number or flag, and JObject.FromObject serializes everything it is given. I have not checked how an Asset behaves under Newtonsoft; it probably carries geometry, and a failure there would lose all 24 values over an entry that no output reads. So I drop that key before serializing. The removal happens on a copy, because the wired dictionary is probably the same instance that other components downstream receive, and a reader must not alter it.

The copy is shallow, so it costs one small dictionary per solve and does not duplicate the Asset. Remove on a key that is not there simply returns false, which means a prefixed dictionary passes through with the same entries as before. Lookups happen on the JObject by exact name, so copying has no effect on which names match.

Two edge cases are worth stating. A key that holds an explicit JSON null is not absent as far as the indexer is concerned, so converting it to a double or bool fails; that is true of the prefixed names now, and it becomes true of a camelCase name too. The params component probably stores real values for these, so I leave that alone. Also, the camelCase names carry no prefix, so a dictionary from another shank type that happens to use bridgeWidth would now fill that one output. That seems acceptable for an input labelled as an Advanced Cathedral dictionary.

Several comments have to follow. The file header says only the snake_case keys are read, the notes beside the output registration speak of SetData indexes and of Value<bool> and Value<int> in the solve, and the remark in BuildConnector says both methods use the same key checks. That last one matters most: BuildConnector keeps reading only the prefixed names, but the two methods now share 24 pairs of names, so a rename in one has to be carried to the other.

A test should pin the pairing itself. Feeding the same 24 values, the numbers all distinct, once under the prefixed names and once under the camelCase names, and expecting each value on its own output both times, would catch any swapped name or index among the numeric outputs. Beside that I would want a case with both names present and different values, a partial dictionary whose missing outputs stay unset, and one with a stationProfile entry that checks the input dictionary still contains it after the solve.

@@ -1,8 +1,9 @@
 /*
  * Unpacks an Advanced Cathedral shank dictionary and sends each known value to its own output.
  * SolveInstance casts the input goo to Dictionary<string, object> and serializes it into a
- * Newtonsoft JObject. For each advanced_cathedral_ snake_case key that is present, it writes the
- * converted value to a fixed output index; absent keys leave their outputs without data.
+ * Newtonsoft JObject. Each output has a fixed index and takes the converted value of its
+ * advanced_cathedral_ snake_case key or, failing that, of the camelCase key the params component
+ * uses; an output with neither key is left without data.
  * BuildConnector, a static helper for other code in the assembly, reads the same JSON keys and
  * produces the camelCase dictionary the params component builds. It also adds a station profile
  * Asset resolved through ResolveProfile.
@@ -54,14 +55,14 @@
         {
             // Outputs 0 to 23 follow the same order as the params component's first 24 inputs.
             // SolveInstance writes them by these indexes, so adding or moving an output means
-            // updating every later SetData index.
+            // updating every later WriteOutput index.
             pManager.AddNumberParameter("Arm Height", "Arm Height", "Advanced cathedral arm height.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Arm Opening", "Arm Opening", "Advanced cathedral arm opening.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tip Inclination", "Tip Inclination", "Advanced cathedral tip inclination.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tangent Point", "Tangent Point", "Advanced cathedral tangent point.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tip Round", "Tip Round", "Advanced cathedral tip round.", GH_ParamAccess.item);
             // The boolean and integer outputs (here and at 12, 13, 14 and 21) must be paired with
-            // Value<bool> or Value<int> in SolveInstance; all the others take doubles.
+            // WriteOutput<bool> or WriteOutput<int> in SolveInstance; all the others take doubles.
             pManager.AddBooleanParameter("Bridge Enable", "Bridge Enable", "Advanced cathedral bridge enable.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bridge Width", "Bridge Width", "Advanced cathedral bridge width.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bridge Thickness", "Bridge Thickness", "Advanced cathedral bridge thickness.", GH_ParamAccess.item);
@@ -110,39 +111,50 @@
 
             // Serializing to a JObject lets each value be read by key through Newtonsoft's
             // conversion, so a key holding the integer 2 still comes out of Value<double> as 2.0.
-            // Keys are looked up exactly as written, including the advanced_cathedral_ prefix. A
-            // dictionary that uses the params component's camelCase keys therefore matches none of
-            // them, and all outputs stay empty.
-            var obj = JObject.FromObject(dict);
-
-            // The indexer is checked first: a missing key returns null, and that output is skipped
-            // rather than filled with a default.
-            if (obj["advanced_cathedral_arm_height"] != null) DA.SetData(0, obj.Value<double>("advanced_cathedral_arm_height"));
-            if (obj["advanced_cathedral_arm_opening"] != null) DA.SetData(1, obj.Value<double>("advanced_cathedral_arm_opening"));
-            if (obj["advanced_cathedral_tip_inclination"] != null) DA.SetData(2, obj.Value<double>("advanced_cathedral_tip_inclination"));
-            if (obj["advanced_cathedral_tangent_point"] != null) DA.SetData(3, obj.Value<double>("advanced_cathedral_tangent_point"));
-            if (obj["advanced_cathedral_tip_round"] != null) DA.SetData(4, obj.Value<double>("advanced_cathedral_tip_round"));
-            if (obj["advanced_cathedral_bridge_enable"] != null) DA.SetData(5, obj.Value<bool>("advanced_cathedral_bridge_enable"));
-            if (obj["advanced_cathedral_bridge_width"] != null) DA.SetData(6, obj.Value<double>("advanced_cathedral_bridge_width"));
-            if (obj["advanced_cathedral_bridge_thickness"] != null) DA.SetData(7, obj.Value<double>("advanced_cathedral_bridge_thickness"));
-            if (obj["advanced_cathedral_bridge_fillet"] != null) DA.SetData(8, obj.Value<double>("advanced_cathedral_bridge_fillet"));
-            if (obj["advanced_cathedral_bridge_angle"] != null) DA.SetData(9, obj.Value<double>("advanced_cathedral_bridge_angle"));
-            if (obj["advanced_cathedral_bridge_diameter"] != null) DA.SetData(10, obj.Value<double>("advanced_cathedral_bridge_diameter"));
-            if (obj["advanced_cathedral_bridge_open_angle"] != null) DA.SetData(11, obj.Value<double>("advanced_cathedral_bridge_open_angle"));
-            if (obj["advanced_cathedral_shared_profile"] != null) DA.SetData(12, obj.Value<bool>("advanced_cathedral_shared_profile"));
-            if (obj["advanced_cathedral_gem_gradient"] != null) DA.SetData(13, obj.Value<bool>("advanced_cathedral_gem_gradient"));
+            // The station profile has no output here and is an Asset rather than a plain value, so
+            // it is left out of a copy; the wired dictionary itself is not changed.
+            var values = new Dictionary<string, object>(dict);
+            values.Remove("stationProfile");
+            var obj = JObject.FromObject(values);
+
+            // Each output names its prefixed snake_case key and the params component's camelCase
+            // key. With neither present, the output is skipped rather than filled with a default.
+            WriteOutput<double>(DA, 0, obj, "advanced_cathedral_arm_height", "armHeight");
+            WriteOutput<double>(DA, 1, obj, "advanced_cathedral_arm_opening", "armOpening");
+            WriteOutput<double>(DA, 2, obj, "advanced_cathedral_tip_inclination", "tipInclination");
+            WriteOutput<double>(DA, 3, obj, "advanced_cathedral_tangent_point", "tangentPoint");
+            WriteOutput<double>(DA, 4, obj, "advanced_cathedral_tip_round", "tipRound");
+            WriteOutput<bool>(DA, 5, obj, "advanced_cathedral_bridge_enable", "bridgeEnable");
+            WriteOutput<double>(DA, 6, obj, "advanced_cathedral_bridge_width", "bridgeWidth");
+            WriteOutput<double>(DA, 7, obj, "advanced_cathedral_bridge_thickness", "bridgeThickness");
+            WriteOutput<double>(DA, 8, obj, "advanced_cathedral_bridge_fillet", "bridgeFillet");
+            WriteOutput<double>(DA, 9, obj, "advanced_cathedral_bridge_angle", "bridgeAngle");
+            WriteOutput<double>(DA, 10, obj, "advanced_cathedral_bridge_diameter", "bridgeDiameter");
+            WriteOutput<double>(DA, 11, obj, "advanced_cathedral_bridge_open_angle", "bridgeOpenAngle");
+            WriteOutput<bool>(DA, 12, obj, "advanced_cathedral_shared_profile", "sharedProfile");
+            WriteOutput<bool>(DA, 13, obj, "advanced_cathedral_gem_gradient", "gemGradient");
             // Read as int to match the integer output at index 14; the count at index 21 is
             // handled the same way.
-            if (obj["advanced_cathedral_gem_gradient_points"] != null) DA.SetData(14, obj.Value<int>("advanced_cathedral_gem_gradient_points"));
-            if (obj["advanced_cathedral_gem_size_middle_position"] != null) DA.SetData(15, obj.Value<double>("advanced_cathedral_gem_size_middle_position"));
-            if (obj["advanced_cathedral_gem_size_start"] != null) DA.SetData(16, obj.Value<double>("advanced_cathedral_gem_size_start"));
-            if (obj["advanced_cathedral_gem_size_middle"] != null) DA.SetData(17, obj.Value<double>("advanced_cathedral_gem_size_middle"));
-            if (obj["advanced_cathedral_gem_size_end"] != null) DA.SetData(18, obj.Value<double>("advanced_cathedral_gem_size_end"));
-            if (obj["advanced_cathedral_prong_grow"] != null) DA.SetData(19, obj.Value<double>("advanced_cathedral_prong_grow"));
-            if (obj["advanced_cathedral_prong_min_diameter"] != null) DA.SetData(20, obj.Value<double>("advanced_cathedral_prong_min_diameter"));
-            if (obj["advanced_cathedral_end_prong_count"] != null) DA.SetData(21, obj.Value<int>("advanced_cathedral_end_prong_count"));
-            if (obj["advanced_cathedral_prong_spacing"] != null) DA.SetData(22, obj.Value<double>("advanced_cathedral_prong_spacing"));
-            if (obj["advanced_cathedral_prong_distance"] != null) DA.SetData(23, obj.Value<double>("advanced_cathedral_prong_distance"));
+            WriteOutput<int>(DA, 14, obj, "advanced_cathedral_gem_gradient_points", "gemGradientPoints");
+            WriteOutput<double>(DA, 15, obj, "advanced_cathedral_gem_size_middle_position", "gemSizeMiddlePosition");
+            WriteOutput<double>(DA, 16, obj, "advanced_cathedral_gem_size_start", "gemSizeStart");
+            WriteOutput<double>(DA, 17, obj, "advanced_cathedral_gem_size_middle", "gemSizeMiddle");
+            WriteOutput<double>(DA, 18, obj, "advanced_cathedral_gem_size_end", "gemSizeEnd");
+            WriteOutput<double>(DA, 19, obj, "advanced_cathedral_prong_grow", "prongGrow");
+            WriteOutput<double>(DA, 20, obj, "advanced_cathedral_prong_min_diameter", "prongMinDiameter");
+            WriteOutput<int>(DA, 21, obj, "advanced_cathedral_end_prong_count", "endProngCount");
+            WriteOutput<double>(DA, 22, obj, "advanced_cathedral_prong_spacing", "prongSpacing");
+            WriteOutput<double>(DA, 23, obj, "advanced_cathedral_prong_distance", "prongDistance");
+        }
+
+        /// <summary>
+        /// Writes one value to an output, read from the snake_case key or, when that key is
+        /// absent, from the camelCase key. Without either key the output is left unset.
+        /// </summary>
+        private static void WriteOutput<T>(IGH_DataAccess DA, int index, JObject obj, string key, string connectorKey)
+        {
+            var found = obj[key] != null ? key : connectorKey;
+            if (obj[found] != null) DA.SetData(index, obj.Value<T>(found));
         }
 
         /// <summary>
@@ -169,8 +181,8 @@
             // storing null.
             if (stationProfile is not null) connector["stationProfile"] = stationProfile;
 
-            // Uses the same key checks and conversions as SolveInstance, so the two methods must
-            // list the same 24 keys in step.
+            // Reads only the snake_case keys. SolveInstance names the same 24 key pairs, so the two
+            // methods must be kept in step.
             if (obj["advanced_cathedral_arm_height"] != null) connector["armHeight"] = obj.Value<double>("advanced_cathedral_arm_height");
             if (obj["advanced_cathedral_arm_opening"] != null) connector["armOpening"] = obj.Value<double>("advanced_cathedral_arm_opening");
             if (obj["advanced_cathedral_tip_inclination"] != null) connector["tipInclination"] = obj.Value<double>("advanced_cathedral_tip_inclination");
